When a move fails because the backpack cannot be removed, the player sees an alert saying so. If the item was headed for a hand slot, the character then also says the line about not being able to equip it. The two messages give different reasons. After the backpack alert the character should use the generic refusal line. Feedback for all other failed moves should stay as it is.

The failure branch of CreateVisualizationItem makes two independent decisions. It first checks whether mErrorCode is -2 and, if so, queues the alert translated from "Alerts.CannotRemoveBackbag". It then looks only at mIsTargetSlotHandSlot to pick the spoken line. The second decision ignores the first, so a blocked backpack combined with a hand slot target produces an alert about the backpack followed by the CannotEquip line. The player is told that the backpack is stuck and then, in effect, that the hand slot is the trouble. The error code is the more specific fact, so it should decide the spoken line whenever it is -2.

I considered dropping the dialogue altogether after the alert, since the alert already carries the reason. That would leave the character silent in a case where every other failed move gets a spoken reaction, and it would also change the backpack failure into an ordinary slot, which reads fine today: alert, then generic refusal. Falling back to CannotDo keeps one spoken line per failure and needs no new localized text. I also don't want to force mIsTargetSlotHandSlot to false for this error, because that field states a fact about the target slot and should not bend to suit the wording.

Concretely, take mErrorCode -2 with mIsTargetSlotHandSlot true. The present lines queue the alert and then "[level]/MercGenerics/Inventory/CannotEquip"; the new lines queue the same alert and then "[level]/MercGenerics/Inventory/CannotDo". With an error code of -1 and a hand slot target, both versions queue only CannotEquip. With -2 and a target that is not a hand slot, both give the alert followed by CannotDo. So exactly one of the four combinations changes, and the order of alert before dialogue holds throughout.

The two dialogue calls differ only in the key they pass, so I choose the key first and make a single call with the same source, position and empty last argument. The value -2 now matters to two decisions, which is a good reason to give it a name. The alert key suggests that it stands for a backpack that cannot be removed, and I name it on that basis; whether the inventory code uses -2 for anything else still has to be checked, though the alert already relies on the same reading. The misspelled translation key stays untouched, because the localization data is probably keyed by that spelling. The summary on mIsTargetSlotHandSlot says that the flag alone chooses the line, which stops being true, so it has to mention the exception.

A test should run all four combinations of backpack error or other error with hand slot or other slot, and check the queued items and their order. The case to pin down most firmly is the backpack error with a hand slot: one alert, then one CannotDo line, and no CannotEquip. A neighbouring case with another error code and a hand slot should still give CannotEquip, so that the exception does not spread. The constructor and its parameters are not involved, so the calculation that builds this result needs no adjustment.

@@ -35,8 +35,14 @@
         private bool mCouldMoveItem;
 
         /// <summary>
+        /// Error code of a move that failed because the backpack cannot be removed.
+        /// </summary>
+        private const int CannotRemoveBackpackErrorCode = -2;
+
+        /// <summary>
         /// Chooses the failure line: the equip message when the target slot is a hand slot, the
-        /// generic message otherwise.
+        /// generic message otherwise. A backpack that cannot be removed always gets the generic
+        /// message.
         /// </summary>
         private bool mIsTargetSlotHandSlot;
 
@@ -108,24 +114,23 @@
             IVisualizationItemFactory visualizationItemFactory)
         {
             var visualizationQueue = new VisualizationQueue("");
-            // On failure, an error code of -2 first adds an alert on the source. One dialogue line
-            // is then always queued after it.
+            // On failure, a backpack that cannot be removed first adds an alert on the source. One
+            // dialogue line is then always queued after it.
             if (!mCouldMoveItem)
             {
-                if (mErrorCode == -2)
+                var isBackpackBlocked = mErrorCode == CannotRemoveBackpackErrorCode;
+                if (isBackpackBlocked)
                 {
                     visualizationQueue.Then(visualizationItemFactory.CreateAlertVisualizationItem(mSource, LocalizationManager.Translate("Alerts.CannotRemoveBackbag")));
                 }
-                if (mIsTargetSlotHandSlot)
-                {
-                    visualizationQueue.Then(visualizationItemFactory.CreateDialogueVisualizationItem(mSource,
-                        mSourcePosition, mSource, "[level]/MercGenerics/Inventory/CannotEquip", ""));
-                }
-                else
-                {
-                    visualizationQueue.Then(visualizationItemFactory.CreateDialogueVisualizationItem(mSource,
-                        mSourcePosition, mSource, "[level]/MercGenerics/Inventory/CannotDo", ""));
-                }
+
+                // The alert already gives the backpack as the reason, so the equip line would
+                // contradict it even when the target is a hand slot.
+                var dialogue = mIsTargetSlotHandSlot && !isBackpackBlocked
+                    ? "[level]/MercGenerics/Inventory/CannotEquip"
+                    : "[level]/MercGenerics/Inventory/CannotDo";
+                visualizationQueue.Then(visualizationItemFactory.CreateDialogueVisualizationItem(mSource,
+                    mSourcePosition, mSource, dialogue, ""));
             }
             else
             {
